Going through every Kalem or Tahsilat entry of an NFatura means fetching each one by index and matching that index to a separate count by hand. Callers should be able to loop over all entries of either kind directly, with existing indexed access unchanged.

Today the only way to reach these entries is one at a time: get_Kalem and get_Tahsilat each take an Index, pass it to the COM object and wrap what comes back. A caller who wants all of them has to write the counter and pick the right count property, KalemAdedi for one kind and TahsilatKalemAdedi for the other. The two names are close enough to mix up, and the index is forwarded without a check in the wrapper, so a wrong bound goes straight to the COM side.

I want two methods, Kalemler and Tahsilatlar, that return IEnumerable of the existing wrapper types and go through the existing Kalem and Tahsilat methods. Returning a filled List would also work, but it would fetch and wrap every entry even when the caller stops at the first match. An iterator costs the same as the handwritten loop. I leave YedekKalem alone, because I know of no count that belongs to it. The return type needs System.Collections.Generic.

With KalemAdedi at 3, a caller now writes get_Kalem(0), get_Kalem(1) and get_Kalem(2) under their own loop; a foreach over Kalemler() makes the same three reads in the same order. With a count of 0 the loop body never runs and no indexed read happens. The start at 0 is the one assumption here: it is probably how the COM collections number their entries, but it still has to be checked against the real library for both kinds.

Since the count is read again before each step, an entry added during the loop is picked up, while deleting one can shift the rest and cause a skip, so the comment warns against deleting. Nothing is read until enumeration starts, and a second pass builds new wrappers. A test should pin the order, the empty case, and that each method uses its own count, for example with 2 Kalem entries and 1 Tahsilat entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX.Net.Extensions;
@@ -495,6 +496,16 @@
             return new NFatKalem(_fatura.get_Kalem(Index));
         }
         /// <summary>
+        /// Yields every item from index 0 up to `KalemAdedi`, each in a new `NFatKalem`. Items are
+        /// read lazily and the count is read again before each step, so do not delete items while
+        /// looping.
+        /// </summary>
+        public IEnumerable<NFatKalem> Kalemler()
+        {
+            for (int i = 0; i < KalemAdedi; i++)
+                yield return Kalem(i);
+        }
+        /// <summary>
         /// Same pattern as `Kalem`, reading through `get_YedekKalem`; `YedekKalem` and
         /// `get_YedekKalem` are interchangeable.
         /// </summary>
@@ -517,6 +528,15 @@
         public NHizliTahsilat get_Tahsilat(int Index)
         {
             return new NHizliTahsilat(_fatura.get_Tahsilat(Index));
+        }
+        /// <summary>
+        /// Same lazy loop as `Kalemler`, bounded by `TahsilatKalemAdedi` and yielding a new
+        /// `NHizliTahsilat` for each entry.
+        /// </summary>
+        public IEnumerable<NHizliTahsilat> Tahsilatlar()
+        {
+            for (int i = 0; i < TahsilatKalemAdedi; i++)
+                yield return Tahsilat(i);
         }
         public void HataVer(int Kod, string Hata, string Detay)
         {
